The instructions view always shows the daily reading time and the daily dose time as a 12-hour time with a separate AM/PM part. People who read the clock in 24-hour form have to convert a dosing time in their heads, and mixing up morning and evening matters here. A page should be able to ask the view for 24-hour times, with no AM/PM part beside them. The choice should work whether it is made before or after the instructions are filled in. Pages that do not ask for it must look as they do today, and a time that cannot be read with certainty should appear as written.

InitializePage gets its data from SetInstructionView, splits dailyReadingTime and dailyDoseTime on a space, and puts the pieces into a time label and a suffix label. The clock style is therefore whatever the returned string uses. Nothing on the view lets a page choose, so a 24-hour reader gets a bare number in one label and has to find the smaller AM/PM piece in another. For a dose time that is the one piece that must not be missed.

The conversion belongs in this view, because the view already decides how a time string is divided among its labels. Having SetInstructionView return another format is the obvious alternative, but that result probably feeds other code as well, and a display preference should not alter the data. A page-level converter doesn't fit either: the labels are filled from code here, not through a binding that a converter could sit on.

For the switch itself I follow ShowStartingDose: a bool bindable property with a default of false, called Use24HourTime. A page can then set it in an object initializer or bind it. MainPage creates the view with no options and WizardPage sets only ShowStartingDose, so both keep the 12-hour display without being touched. I give InstructionsView as the declaring type, since that is the class that owns the property, and leave the existing declarations alone.

The awkward part is timing. The strings are locals inside InitializePage, so once it returns, nothing remains from which the labels could be redrawn. If the option only took effect on the next InitializePage call, a binding that resolves late would silently do nothing. I keep the two strings exactly as the view model returned them, and the property's change callback fills the labels again from those. Rebuilding from label text would be worse, because after a conversion the labels no longer show whether the time came with an AM/PM part or was written in 24-hour form, and switching back would be guesswork.

So the label filling needs to be callable by itself. I move it into ShowTimes, which reads the two stored strings, and InitializePage becomes: fetch, store, ShowTimes, then set Text, StartingDose and BgInstructionsText. The order stays as it is now, with the labels filled before the bindable setters run. The callback only calls ShowTimes, so flipping the clock style neither asks the view model to compute the plan again nor needs the CarePlanEntity.

The conversion is a small step in front of the existing split. ToShownTime takes one string and returns either a 24-hour string or the input unchanged. A 24-hour time has no space in it, so the present split yields one element and the existing else branches already clear the suffix label. That is why I leave the splitting logic in place rather than writing a second path for the new mode; only the source of the strings changes, in the two splits and the two Replace calls.

Take "7:30 AM" for the reading and "9:15 PM" for the dose. Today the reading label gets "7:30" and its suffix label gets "  AM" with two leading spaces, while the dose labels get "9:15" and "  PM". With the option off, ToShownTime hands both strings back untouched and the labels receive exactly those values, double space included. With it on, the strings become "07:30" and "21:15", and both suffix labels are empty.

Parsing has to be strict, because a wrongly guessed dose time is worse than an unconverted one. I use TryParseExact with "h:mm tt" and the invariant culture, so only an hour, minutes and an AM or PM marker qualify. A plain "7:30" gives no hint of morning or evening, so it fails the parse and is shown as it came. A string already written as "19:30" fails too and also appears as is, which is the right outcome. A marker in another language keeps its present split display, which is a limit I accept over a looser parse that depends on the device.

Midnight and noon are where hand-written arithmetic tends to go wrong, which is another reason to go through DateTime: "12:15 AM" becomes "00:15" and "12:15 PM" stays "12:15". Output uses "HH:mm" with the invariant culture as well, so the separator is always a colon and the hour always has two digits, whatever the device's region. The parsed date part never reaches the screen.

The callback can fire before any instructions exist, for example when a page sets the option while constructing the view. Both stored strings are null then, and splitting them would throw, so the callback redraws only when both are present; InitializePage picks the option up later. If the view model itself returned a null time, InitializePage still fails at the split as it does now, because TryParseExact rejects null and ToShownTime passes it on. I don't want to hide that fault behind a display option.

Tests should pin down the default first: with the option untouched, "7:30 AM" must still give "7:30" and "  AM". Then "9:15 PM" with the option on must give "21:15" and an empty suffix, along with both twelve o'clock cases and an unconverted "7:30". The last thing to cover is order: set the option before InitializePage, set it afterwards, and switch it on and off again, checking that the final switch restores the original labels. The opening comment of the file also describes the AM/PM split as the only display, so it has to mention the 24-hour one.

@@ -1,9 +1,12 @@
 /*
  * Shows a care plan's instructions as a Grid: InitializePage asks the WizardViewModel held in
  * BindingContext to compute the instruction data for a CarePlanEntity. It then splits the daily
- * reading and dose times into a time label and an AM/PM suffix label. The text, starting dose and
- * BG instructions are stored in bindable properties for the XAML to bind to.
+ * reading and dose times into a time label and an AM/PM suffix label, or shows them on a 24-hour
+ * clock when Use24HourTime is set. The text, starting dose and BG instructions are stored in
+ * bindable properties for the XAML to bind to.
  */
+using System;
+using System.Globalization;
 using MyDoseCoach.Models;
 using MyDoseCoach.UI.Pages.ViewModels;
 using Xamarin.Forms;
@@ -19,6 +22,11 @@
         /// called before that context is assigned.
         /// </summary>
         private WizardViewModel WizardVM => BindingContext as WizardViewModel;
+
+        // The times as the view model last returned them, kept so that the labels can be filled
+        // again when Use24HourTime changes. Both are null until InitializePage has run.
+        private string lastReadingTime;
+        private string lastDoseTime;
 
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(string));
@@ -64,6 +72,21 @@
             set => SetValue(ShowStartingDoseProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to false, which keeps the AM/PM suffix. A change also applies to times that
+        /// are already shown.
+        /// </summary>
+        public static readonly BindableProperty Use24HourTimeProperty =
+            BindableProperty.Create(nameof(Use24HourTime), typeof(bool), typeof(InstructionsView), false,
+                propertyChanged: OnUse24HourTimeChanged);
+
+        public bool Use24HourTime
+        {
+            get => (bool)GetValue(Use24HourTimeProperty);
+
+            set => SetValue(Use24HourTimeProperty, value);
+        }
+
         public InstructionsView()
         {
             InitializeComponent();
@@ -73,10 +96,26 @@
         {
             var result = WizardVM.SetInstructionView(Cp);
 
+            lastReadingTime = result.dailyReadingTime;
+            lastDoseTime = result.dailyDoseTime;
+            ShowTimes();
+
+            // These setters update bindable properties, so bound XAML elements refresh once the
+            // time labels are filled.
+            Text = result.verbageInstructions;
+            StartingDose = result.startingDose;
+            BgInstructionsText = result.bgInstructions;
+        }
+
+        private void ShowTimes()
+        {
+            var shownReadingTime = ToShownTime(lastReadingTime);
+            var shownDoseTime = ToShownTime(lastDoseTime);
+
             // Splitting on a single space means "7:30 AM" gives ["7:30", "AM"], while a time with
-            // no space gives a single element and an empty suffix.
-            var fbgTime = result.dailyReadingTime.Split(" ");
-            var DoseTime = result.dailyDoseTime.Split(" ");
+            // no space, such as a 24-hour one, gives a single element and an empty suffix.
+            var fbgTime = shownReadingTime.Split(" ");
+            var DoseTime = shownDoseTime.Split(" ");
 
             DailyReadingTime.Text = fbgTime[0];
 
@@ -84,7 +123,7 @@
             {
                 // Removing the first token from the full string leaves " AM" for "7:30 AM", so the
                 // label receives "  AM" with the extra leading space.
-                fbgAMPM.Text = " " + result.dailyReadingTime.Replace(DailyReadingTime.Text, "");
+                fbgAMPM.Text = " " + shownReadingTime.Replace(DailyReadingTime.Text, "");
             }
             else
             {
@@ -95,18 +134,35 @@
 
             if (DoseTime.Length > 1)
             {
-                DoseAMPM.Text = " " + result.dailyDoseTime.Replace(DailyDoseTime.Text, "");
+                DoseAMPM.Text = " " + shownDoseTime.Replace(DailyDoseTime.Text, "");
             }
             else
             {
                 DoseAMPM.Text = "";
             }
+        }
 
-            // These setters update bindable properties, so bound XAML elements refresh once the
-            // labels above are filled.
-            Text = result.verbageInstructions;
-            StartingDose = result.startingDose;
-            BgInstructionsText = result.bgInstructions;
+        private string ToShownTime(string time)
+        {
+            // Only the exact "7:30 PM" form is converted. Any other text is shown as it came, so
+            // that a dose time is never guessed.
+            if (Use24HourTime && DateTime.TryParseExact(time, "h:mm tt", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var parsed))
+            {
+                return parsed.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+
+            return time;
+        }
+
+        private static void OnUse24HourTimeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (InstructionsView)bindable;
+
+            if (view.lastReadingTime != null && view.lastDoseTime != null)
+            {
+                view.ShowTimes();
+            }
         }
     }
 }
